The quest icon on screen disappears as soon as the target is behind the player camera. A player who turns away from the objective gets no on-screen hint about which way to turn back and has to rely on the minimap. Please add an inspector option that keeps the icon visible in that case, resting on the screen edge on the side where the target lies. It should be off by default, so existing scenes look the same, and the icon's placement for targets in front of the camera should not change.

The icon's visibility hangs on one test: the target's position in the camera's local space must have z greater than 0. When it does, the icon is activated and its projected point is clamped between minX and maxX and between minY and maxY. When it does not, the icon is hidden, and the comment beside the clamping says so: the position is still written, but nobody sees it. That suits a game that wants a clean screen, but it removes the hint exactly when the player faces the wrong way.

The obvious shortcut is to stop hiding the icon and clamp the projected point in both cases. That gives wrong answers. A perspective projection of a point behind the camera comes out mirrored, so a target behind and to the right projects to the left. It can also land in the middle of the screen, where clamping does nothing and the icon seems to mark something straight ahead. An icon that sends the player the wrong way is worse than none.

I could mirror the projected point back, but dividing by a depth near zero makes it jump wildly when the target is almost level with the camera plane. The front test already computes something better: the target in camera space. Its x and y say directly how far right and how far up the target is, with no division by depth. So I keep that vector in localTarget, derive isInFront from the same z comparison, and use x and y as a direction on screen for the behind case.

GetEdgePosition starts at the centre of the allowed area and stretches that direction until it touches an edge. The scale is the larger of the horizontal and vertical ratios, so the first edge reached decides, and the result never leaves the bounds already used for clamping. The icon therefore keeps the same margin as in front.

Take a 1920 by 1080 screen and a 60 by 60 icon, so the bounds are 30 to 1890 and 30 to 1050. A target at local (5, -2, -10) fails the z test today and the icon is hidden. With the option on, the ratios are 5/930 and 2/510; the first is larger, so the direction is stretched by 186 and the icon sits at (1890, 168), on the right edge below the middle. With the option off it is still hidden. A target in front whose projected x is 2100 is clamped to 1890 both now and afterwards.

One case has no direction at all: a target exactly behind, such as local (0, 0, -8). The ratios would both be zero and the division would break, so a tiny offset falls back to straight down, which puts the icon at (960, 30). The bottom edge is a common way to say "behind you". A z of exactly 0 counts as behind, as it does today. The icon may jump along the edge as the target crosses the camera plane, because the front case clamps each axis separately while the behind case follows a ray. I accept that, since changing the front placement would alter existing scenes.

KeepIconWhenBehind is a public bool that defaults to false, next to DisableThisWayPoint and in the same style, with a tooltip for the inspector. Quest code elsewhere assigns target and toggles MinimapWaypoint; neither member changes, so those callers need nothing. The summary at the top of the class claims the icon shows only in front, and the comment on clamping says the icon is hidden behind, so both have to be reworded.

A test should pin down that with the option off a target behind still hides the icon, and that with it on, targets behind to the left and right land on the matching edges, the (5, -2, -10) case gives (1890, 168), and the exactly-behind case gives the bottom centre. It should also check that a target in front gets the same position whichever way the option is set.

@@ -1,9 +1,10 @@
 /*
  * Marks a quest target on the minimap and on screen. While a target is set, the minimap marker
  * follows the target's x and z at its own height. Unless disabled, a screen icon is placed at the
- * target's projected point and kept inside the screen, shown only while the target is in front of
- * the player camera, with the distance beside it. Once the target is cleared, both markers are
- * hidden. Start finds the player and camera by tag.
+ * target's projected point and kept inside the screen, with the distance beside it. While the
+ * target is behind the player camera the icon is hidden, or, if KeepIconWhenBehind is set, rests on
+ * the screen edge on the target's side. Once the target is cleared, both markers are hidden. Start
+ * finds the player and camera by tag.
  */
 using TMPro;
 using UnityEngine;
@@ -25,11 +26,33 @@
 
     public bool DisableThisWayPoint = true;
 
+    [Tooltip("Keep the icon on the screen edge while the target is behind the camera.")]
+    public bool KeepIconWhenBehind = false;
+
     private void Start()
     {
         PlayerObject = GameObject.FindGameObjectWithTag("Player").transform;
         PlayerCamera = GameObject.FindGameObjectWithTag("MainCamera").transform;
         WaypointImage.gameObject.SetActive(false);
+    }
+
+    // Finds where the icon rests for a target behind the camera. The target's sideways and vertical
+    // offset in camera space gives the direction from the screen centre to the edge.
+    private Vector2 GetEdgePosition(Vector3 localTarget, float minX, float maxX, float minY, float maxY)
+    {
+        Vector2 direction = new Vector2(localTarget.x, localTarget.y);
+
+        // Exactly behind there is no side to prefer, so the bottom edge is used.
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            direction = Vector2.down;
+        }
+
+        Vector2 center = new Vector2((minX + maxX) / 2, (minY + maxY) / 2);
+
+        // The larger ratio belongs to the edge that is reached first.
+        float scale = Mathf.Max(Mathf.Abs(direction.x) / (maxX - center.x), Mathf.Abs(direction.y) / (maxY - center.y));
+        return center + direction / scale;
     }
 
     void Update()
@@ -68,7 +91,9 @@
                 }
 
                 //Check to see if the target is in front of the camera.
-                if (PlayerCamera.transform.InverseTransformPoint(target.position).z > 0)
+                Vector3 localTarget = PlayerCamera.transform.InverseTransformPoint(target.position);
+                bool isInFront = localTarget.z > 0;
+                if (isInFront || KeepIconWhenBehind)
                 {
                     //Active the waypoint image game object.
                     if (!WaypointImage.gameObject.activeInHierarchy)
@@ -76,10 +101,17 @@
                         WaypointImage.gameObject.SetActive(true);
                     }
 
-                    // Clamping applies only in front. Behind the camera the position is still
-                    // written, but the icon is hidden.
-                    targetPos.x = Mathf.Clamp(targetPos.x, minX, maxX);
-                    targetPos.y = Mathf.Clamp(targetPos.y, minY, maxY);
+                    // Clamping applies only in front. Behind the camera the projected point is
+                    // mirrored, so the edge position is worked out from the target's direction.
+                    if (isInFront)
+                    {
+                        targetPos.x = Mathf.Clamp(targetPos.x, minX, maxX);
+                        targetPos.y = Mathf.Clamp(targetPos.y, minY, maxY);
+                    }
+                    else
+                    {
+                        targetPos = GetEdgePosition(localTarget, minX, maxX, minY, maxY);
+                    }
                 }
                 else
                 {
